Several child ids and state names in the MiniGame30 constants exist only as format strings, with the number of children held in a separate constant. Each caller has to pair the right pattern with the right count and do the formatting itself. Because both values are compiled into the caller, a changed pattern or count goes unnoticed until that assembly is rebuilt.

Callers should be able to get the finished names for every numbered group and patterned state straight from this class, and choose the number each group starts at. All existing constants must keep their names and values.

The class describes the scenes well as long as a name is fixed. For numbered children it stops halfway: it hands out a pattern such as "item_{0}" and, on the next line, a count such as 3, and leaves the caller to combine them. Nothing but the similar names ties the two together. A caller that loops over Round2Scene_Items_Gems_Pattern with Round2Scene_Cloudss_Count compiles happily and silently misses one gem, because the gem count is 3 and the cloud count is 2.

The second weakness is spelled out in the class summary. Every member is const, so its value is copied into each caller at compile time, and an assembly that references a changed value must be rebuilt to see it. For a pattern and its count that is doubly awkward, since a change to the scene will often touch this pair. If the gem count went from 3 to 4 and only this assembly were rebuilt, a caller compiled earlier would still loop three times and never touch the fourth gem.

So I want the class to own the combination. For each of the five numbered groups, which are the round 1 items, the picks under an item, the gems, the points under a gem button and the clouds, there will be a static method that returns all the ids of that group as an array. For the two patterns that build a state name, on fingers and on type, there will be a static method that returns the one state string for a given value.

The methods also help with the rebuild problem. A method body that reads a const has the value copied into this assembly, not into the caller's. Code that calls Round2Scene_Items_Gems_Ids therefore gets the new pattern and count as soon as this assembly is replaced. The gain only reaches callers that move to the methods; those that use the constants directly keep the present behaviour, and the summary has to keep saying so.

One thing I must not guess is where the numbering begins. A pattern of "gem_{0}" and a count of 3 fit gem_0 to gem_2 just as well as gem_1 to gem_3, and these constants do not say which the scene file uses. Picking one would produce wrong ids for the other case, and probably only show up as a failed lookup at run time. The caller formats the index today and so already has to know its base; I let it pass that as firstIndex and record the reason in the class summary.

Take the round 1 items as an example. Today a caller formats "item_{0}" with 1, 2 and 3 in its own loop and gets item_1, item_2 and item_3, provided it also uses the matching count. With the new code, Round1Scene_Items_Items_Ids(1) returns exactly those three strings in that order, and Round1Scene_Items_Items_Ids(0) returns item_0, item_1 and item_2. The length comes from the count in both cases, so the caller can no longer pair it wrongly.

For a state, formatting "gemtype_{0}" with 2 gives gemtype_2 today, and Round2Scene_Items_Gems_Scale_GemButton_Type_GemtypeState(2) gives the same string. The existing comment only says the pattern is formatted with a gem type value, without naming a type. I therefore take the argument as object, which is what string.Format accepts as well, so an int, a string or an enum value all work. The fingers state gets the same treatment.

I considered turning the constants into static readonly fields, which would also cure the stale copies. That breaks any caller that uses one of them where the language demands a constant, such as a case label or an attribute argument, and I cannot rule such callers out. It would also do nothing about pairing patterns with counts. Leaving every const exactly as it is and adding methods beside them is the compatible route.

I also considered one public method taking a pattern and a count. It would save five short methods, but the caller would still choose both values, and both would still be copied into its assembly, so neither problem would go away. The general version is still worth having as a private helper, with the named methods on top supplying the right pair.

The names follow the scheme in use: the full nesting path first and the kind last, so the methods end in Ids or State where the constants end in Pattern or Count. I keep the doubled endings in Pickss, Pointss and Cloudss as they stand, because a method whose prefix differed from its constants would be hard to find. Each method sits directly after the constants it combines, so a person changing one sees the other.

The formatting goes through CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the small whole numbers used as indexes the output is the same as with the current culture. The difference matters only for a value whose text depends on the culture, and an id that must match a name in a scene file should never vary with the player's regional settings.

On edge cases, a negative firstIndex yields ids such as gem_-1, just as formatting the pattern by hand would. I leave that alone, since the method has no knowledge of which bases are valid and the lookup is the place where a wrong id matters. Each call builds a fresh array, so a caller that alters its copy cannot disturb another one. The cost is a few short strings, which is fine while a scene is being set up.

The picks and the points are nested groups. The ids they return are the names of children under one parent, not paths, and they are the same for every parent. I say this in their comments, because someone might otherwise expect six distinct picks ids from three items with two picks each. The class summary also needs a correction: it claims that every member is const, which stops being true once methods exist, so it has to speak of fields and explain how the methods differ.

A test should pin the contents as well as the length. For firstIndex 1, the items should be item_1 to item_3, the picks picks1 and picks2, the gems gem_1 to gem_3, the points points1 and points2, and the clouds clouds1 and clouds2. One group should also be checked from 0 to show that the base is honoured. For the states, a value of 3 should give Picks_3 and gemtype_3, with the capital P kept in the first and the lower case in the second.

@@ -4,11 +4,16 @@
  * inside the scene file. Ids ending in Pattern are format strings that take an index, and a
  * matching Count constant gives how many such children exist.
  */
+using System.Globalization;
+
 namespace BRITEVEX.Machines.MiniGames.MiniGame30
 {
     /// <summary>
-    /// Every member is const, so its value is copied into each caller at compile time; assemblies
-    /// that reference a changed value must be rebuilt to see it.
+    /// Every field is const, so its value is copied into each caller at compile time; assemblies
+    /// that reference a changed value must be rebuilt to see it. The methods ending in Ids or State
+    /// are ordinary calls, so their callers see a changed pattern or count without a rebuild.
+    /// An Ids method returns as many ids as the matching Count, in ascending order. The caller
+    /// passes the first index, because a Count does not tell whether a scene numbers from 0 or 1.
     /// </summary>
     public class Constants
     {
@@ -43,6 +48,13 @@
         /// </summary>
         public const string Round1Scene_Items_Items_Pattern = "item_{0}";
         public const int Round1Scene_Items_Items_Count = 3;
+        /// <summary>
+        /// The ids of all items, the first one numbered firstIndex.
+        /// </summary>
+        public static string[] Round1Scene_Items_Items_Ids(int firstIndex)
+        {
+            return FormatIds(Round1Scene_Items_Items_Pattern, Round1Scene_Items_Items_Count, firstIndex);
+        }
         public const string Round1Scene_Items_Items_WinState = "win";
         public const string Round1Scene_Items_Items_UpState = "up";
         public const string Round1Scene_Items_Items_DimState = "dim";
@@ -51,6 +63,14 @@
         /// </summary>
         public const string Round1Scene_Items_Items_Pickss_Pattern = "picks{0}";
         public const int Round1Scene_Items_Items_Pickss_Count = 2;
+        /// <summary>
+        /// The ids of all picks under one item, the first one numbered firstIndex. They are child
+        /// names, not paths, and are the same for every item.
+        /// </summary>
+        public static string[] Round1Scene_Items_Items_Pickss_Ids(int firstIndex)
+        {
+            return FormatIds(Round1Scene_Items_Items_Pickss_Pattern, Round1Scene_Items_Items_Pickss_Count, firstIndex);
+        }
         
         
         public const string Round2Scene_Path = "bonus/round2/scene.object";
@@ -71,6 +91,13 @@
         /// Unlike the other patterns, this one formats a state name on fingers, not a child id.
         /// </summary>
         public const string Round2Scene_UI_Genie_Fingers_PicksStatePattern = "Picks_{0}";
+        /// <summary>
+        /// The state name on fingers for the given picks value.
+        /// </summary>
+        public static string Round2Scene_UI_Genie_Fingers_PicksState(object picks)
+        {
+            return FormatName(Round2Scene_UI_Genie_Fingers_PicksStatePattern, picks);
+        }
         public const string Round2Scene_ItemSound_DefaultState = "default";
         public const string Round2Scene_ItemSound_PlayState = "play";
         public const string Round2Scene_ItemSound_StopState = "stop";
@@ -96,6 +123,13 @@
         /// </summary>
         public const string Round2Scene_Items_Gems_Pattern = "gem_{0}";
         public const int Round2Scene_Items_Gems_Count = 3;
+        /// <summary>
+        /// The ids of all gems, the first one numbered firstIndex.
+        /// </summary>
+        public static string[] Round2Scene_Items_Gems_Ids(int firstIndex)
+        {
+            return FormatIds(Round2Scene_Items_Gems_Pattern, Round2Scene_Items_Gems_Count, firstIndex);
+        }
         public const string Round2Scene_Items_Gems_ScaleId = "scale";
         public const string Round2Scene_Items_Gems_Scale_GemButtonId = "gem_button";
         public const string Round2Scene_Items_Gems_Scale_GemButton_TypeId = "type";
@@ -105,14 +139,36 @@
         public const string Round2Scene_Items_Gems_Scale_GemButton_Pointss_Pattern = "points{0}";
         public const int Round2Scene_Items_Gems_Scale_GemButton_Pointss_Count = 2;
         /// <summary>
+        /// The ids of all points under one gem button, the first one numbered firstIndex. They are
+        /// child names, not paths, and are the same for every gem.
+        /// </summary>
+        public static string[] Round2Scene_Items_Gems_Scale_GemButton_Pointss_Ids(int firstIndex)
+        {
+            return FormatIds(Round2Scene_Items_Gems_Scale_GemButton_Pointss_Pattern, Round2Scene_Items_Gems_Scale_GemButton_Pointss_Count, firstIndex);
+        }
+        /// <summary>
         /// A state pattern on the type object, formatted with a gem type value.
         /// </summary>
         public const string Round2Scene_Items_Gems_Scale_GemButton_Type_GemtypeStatePattern = "gemtype_{0}";
+        /// <summary>
+        /// The state name on the type object for the given gem type value.
+        /// </summary>
+        public static string Round2Scene_Items_Gems_Scale_GemButton_Type_GemtypeState(object gemType)
+        {
+            return FormatName(Round2Scene_Items_Gems_Scale_GemButton_Type_GemtypeStatePattern, gemType);
+        }
         /// <summary>
         /// A cloud pattern at the scene root, with its own count.
         /// </summary>
         public const string Round2Scene_Cloudss_Pattern = "clouds{0}";
         public const int Round2Scene_Cloudss_Count = 2;
+        /// <summary>
+        /// The ids of all clouds, the first one numbered firstIndex.
+        /// </summary>
+        public static string[] Round2Scene_Cloudss_Ids(int firstIndex)
+        {
+            return FormatIds(Round2Scene_Cloudss_Pattern, Round2Scene_Cloudss_Count, firstIndex);
+        }
         
         
         /// <summary>
@@ -129,5 +185,26 @@
         public const string WinScene_BgSound_OffState = "off";
         public const string WinScene_BackToGame_UpState = "up";
         public const string WinScene_BackToGame_DisState = "dis";
+        
+        
+        /// <summary>
+        /// Formats count ids from one pattern, numbered upwards from firstIndex.
+        /// </summary>
+        private static string[] FormatIds(string pattern, int count, int firstIndex)
+        {
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = FormatName(pattern, firstIndex + i);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Names must match the scene file, so they never depend on the current culture.
+        /// </summary>
+        private static string FormatName(string pattern, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, pattern, value);
+        }
     }
 }
